The label form hides or garbles its own failures. If a product lookup fails when the user leaves a code box, nothing is said and an old description can stay beside the new code. A code that is not a valid number, a start code above the end code, or a range without active products gives either a generic conversion error or an empty report. A missing template is reported before missing codes, and the printer list is read without any protection. Users should get a clear Portuguese message for each case, and valid ranges should print exactly as today.

I start with the two Leave handlers, since they lose information outright. Each ends in a catch for any Exception with an empty body, and the comment on the first one admits that exceptions are swallowed and the boxes stay as they were. To the user, a lookup that breaks therefore looks like one that simply did nothing. The only trace is that the description does not change, and that is easy to miss when printing a batch of labels.

The leftover description matters more than the silence. Suppose the start box holds 5 with its description, the user types 7 over it, and the lookup throws. The boxes now show 7 next to the description of product 5, and that pair looks confirmed. With the new handling the code 7 stays, the description becomes empty, and a message says that the start product could not be looked up, followed by the exception's own text.

I keep the typed code instead of clearing both boxes. Clearing both is what the handler does for a code that matches nothing, and a failed lookup is a different situation: the code may be perfectly good and the data source merely unreachable. Making the user type it again would punish them for a fault that is not theirs. The description is different, because nothing has confirmed it for the code now in the box.

The message is the same for both boxes apart from one word, so a small private method takes that word and the exception. I leave the quiet clearing for unknown codes alone. The search buttons probably reach the same handlers after their dialog closes, so a popup for every unmatched code could also fire when somebody just cancels the search. That would be noise, and it is not a failure in the sense meant here.

Next is Etiquetas, which passes both texts straight to Convert.ToInt32. With 12a in the start box the conversion throws a FormatException whose text is the framework's generic wording; it names neither the box nor the value. With 3000000000 it throws an OverflowException that is just as vague. The user has two code boxes in front of them and has to guess which one is wrong and why.

I wrap that conversion in one private helper that receives the text and the word for the box. For 12a in the start box the message becomes: O código inicial deve ser um número inteiro: "12a". For 3000000000 in the end box it says that the código final is outside the permitted interval and repeats the value. I keep Convert.ToInt32 underneath, so surrounding spaces and signs are accepted exactly as they are now.

The helper rethrows the same exception types, FormatException and OverflowException, with the first exception kept as the inner one. int.TryParse followed by a plain Exception would be shorter, but Etiquetas is public and a test already calls it directly. A caller that catches a conversion error by type should go on doing so. Only the text changes, and the text is the part that is poor today.

A reversed range is the next gap. The comment in Etiquetas says that a start greater than the end yields an empty list, so 8 and 5 produce no rows and Imprimir goes on to register and prepare a report with nothing in it. The user sees an empty result and may suspect the template or the printer. With the new check, Imprimir stops with O código inicial (8) não pode ser maior que o código final (5).

I put that check in Imprimir and not in Etiquetas. The empty list for a reversed range is documented behaviour of a public method, and the existing test may well rely on it. Refusing the request is a decision about printing, so it belongs where printing starts. For 5 and 8, Etiquetas still returns the products with codes 5 to 8, and Imprimir registers that same list under the same name.

A correctly ordered range can also be empty, when no active product falls inside it. Imprimir now takes the list into a local, and if it holds nothing the message names both codes. I make an exception when EditarRel is true: that is probably the mode in which the template is edited, and working on a layout does not need rows. It goes through with an empty list today, and I see no reason to take that away.

The order inside Imprimir needs attention too. The template is loaded before the codes are checked, so with empty boxes and a missing file the user hears about the file first, although the boxes are what they can fix on the spot. I move the check for empty codes to the front and keep its text as it stands, then the numeric and range checks, and only then the template.

For the template I test that the file exists before loading it. The path is still CaminhoPath plus /Report/GeraEtiquetas.frx, now held in a local so that the message and the load use the same string. Without this, a missing file surfaces as whatever the report library or the framework says about it. A file that exists but is damaged still fails inside Load, and I let that exception pass untouched, since its detail is the useful part.

The Load handler enumerates PrinterSettings.InstalledPrinters with no protection. That property asks the print system of Windows and can throw, for instance when the spooler is stopped, and the exception then leaves the Load handler. Now it is caught and explained, and the form stays usable. Index 0 is selected only when the list has an item. Having no printers at all brings no message, because somebody who only wants a preview should not be interrupted each time; Imprimir already turns a null printer text into an empty string.

Callers are unaffected in shape: the dashboard still creates the form without arguments, and Etiquetas and Imprimir keep their signatures. Tests should pin that Etiquetas gives the same rows for 5 to 8, still gives an empty list for 8 to 5, and throws a FormatException naming the código inicial for 12a. The messages from Imprimir and the Leave handlers are modal, so I would check those by hand, including that a failed lookup leaves the code and empties the description.

@@ -64,8 +64,8 @@
         /// <summary>
         /// Looks the code up with the same "A" filter Etiquetas uses and keeps the first match,
         /// rewriting the box with that product's CD_PRODUTO. No match or an empty box clears both
-        /// the code and its description. Any exception is swallowed, leaving the boxes as they
-        /// were.
+        /// the code and its description. If the lookup fails, the user is told why: the typed code
+        /// stays, but the description is cleared, since it may belong to the previous code.
         /// </summary>
         private void txt_codInicial_Leave(object sender, EventArgs e)
         {
@@ -91,9 +91,19 @@
                     txt_DSInicial.Text = "";
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                txt_DSInicial.Text = "";
+                AvisarFalhaBusca("inicial", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a product lookup failed, as opposed to finding no product.
+        /// </summary>
+        private void AvisarFalhaBusca(string campo, Exception ex)
+        {
+            XtraMessageBox.Show("Não foi possível consultar o produto " + campo + ": " + ex.Message);
         }
 
         /// <summary>
@@ -135,17 +145,39 @@
                     txt_DSFinal.Text = "";
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                txt_DSFinal.Text = "";
+                AvisarFalhaBusca("final", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a code box to an integer. The exception types are those of
+        /// Convert.ToInt32, but the messages name the box and repeat what was typed.
+        /// </summary>
+        private static int LerCodigo(string texto, string campo)
+        {
+            try
+            {
+                return Convert.ToInt32(texto);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("O código " + campo + " deve ser um número inteiro: \"" + texto + "\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("O código " + campo + " está fora do intervalo permitido: \"" + texto + "\".", ex);
             }
         }
 
         /// <summary>Uma etiqueta por produto ativo do código inicial ao final, como a de frmEtiqueta.</summary>
         public System.Collections.IList Etiquetas()
         {
-            // Both boxes must hold integers. Imprimir checks that they are not empty before
-            // calling this.
-            int inicial = Convert.ToInt32(txt_codInicial.Text), final = Convert.ToInt32(txt_codFinal.Text);
+            // Both boxes must hold integers; LerCodigo throws otherwise. Imprimir checks the
+            // boxes and the order of the codes before calling this.
+            int inicial = LerCodigo(txt_codInicial.Text, "inicial"), final = LerCodigo(txt_codFinal.Text, "final");
             // The range is inclusive and sorted by code. For example, start 5 and end 8 yields
             // products 5, 6, 7 and 8. A start greater than the end yields an empty list. The price
             // is plain string concatenation after "R$ ", using VL_PRECO's default formatting.
@@ -157,14 +189,27 @@
         {
             try
             {
+                // The codes are checked before the template is loaded, so what the user can correct
+                // in the form is reported first.
+                if (string.IsNullOrEmpty(txt_codInicial.Text.Trim()) || string.IsNullOrEmpty(txt_codFinal.Text.Trim()))
+                {
+                    throw new Exception("Todos os campos são obrigatório!");
+                }
+
+                int inicial = LerCodigo(txt_codInicial.Text, "inicial"), final = LerCodigo(txt_codFinal.Text, "final");
+                if (inicial > final)
+                {
+                    throw new Exception("O código inicial (" + inicial + ") não pode ser maior que o código final (" + final + ").");
+                }
+
+                string modelo = Utils.Arquivos.CaminhoPath() + "/Report/GeraEtiquetas.frx";
+                if (!System.IO.File.Exists(modelo))
+                {
+                    throw new Exception("Modelo de etiquetas não encontrado: " + modelo);
+                }
+
                 FastReport.Report Relatorio = new FastReport.Report();
-                // The template loads before the fields are checked, so a missing template file is
-                // reported before the missing-code message.
-                Relatorio.Load(Utils.Arquivos.CaminhoPath() + "/Report/GeraEtiquetas.frx");
-                if (string.IsNullOrEmpty(txt_codInicial.Text.Trim()) || string.IsNullOrEmpty(txt_codFinal.Text.Trim()))
-                {
-                    throw new Exception("Todos os campos são obrigatório!");
-                }
+                Relatorio.Load(modelo);
 
                 FastReport.PrintSettings printSettings = new FastReport.PrintSettings();
                 printSettings.Printer = cmbImpressora.Text ?? "";
@@ -173,7 +218,14 @@
 
                 // The rows are registered under the name "Etiquetas", which is how the template
                 // refers to its data.
-                Relatorio.RegisterData(Etiquetas(), "Etiquetas");
+                var etiquetas = Etiquetas();
+                // Without rows the preview would be empty. Editing the template needs no rows.
+                if (etiquetas.Count == 0 && EditarRel != true)
+                {
+                    throw new Exception("Nenhum produto ativo encontrado entre os códigos " + inicial + " e " + final + ".");
+                }
+
+                Relatorio.RegisterData(etiquetas, "Etiquetas");
                 Relatorio.PrintSettings.Assign(printSettings);
                 Relatorio.Prepare();
 
@@ -197,13 +249,25 @@
 
         private void frmEtiqueta_Load(object sender, EventArgs e)
         {
-            foreach (string fPrinterName in PrinterSettings.InstalledPrinters)
-            {
-                cmbImpressora.Properties.Items.Add(fPrinterName);
-            }
-
-            // Preselects the first installed printer.
-            cmbImpressora.SelectedIndex = 0;
+            try
+            {
+                foreach (string fPrinterName in PrinterSettings.InstalledPrinters)
+                {
+                    cmbImpressora.Properties.Items.Add(fPrinterName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Windows may refuse the list, for example with the print spooler stopped. The
+                // form still opens, with no printer chosen.
+                XtraMessageBox.Show("Não foi possível listar as impressoras instaladas: " + ex.Message);
+            }
+
+            // Preselects the first installed printer, if there is one.
+            if (cmbImpressora.Properties.Items.Count > 0)
+            {
+                cmbImpressora.SelectedIndex = 0;
+            }
         }
     }
 }
